The Poly1305 authenticator only supports hashing one continuous byte stream, with a short final block padded the one-time way. Constructions such as the ChaCha20-Poly1305 AEAD need something different: the associated data and the ciphertext must each be zero-padded to a 16-byte boundary as ordinary full blocks. Both lengths then follow as 64-bit little-endian values. Callers currently have to count bytes and feed zero arrays and hand-built length blocks themselves. The authenticator should be able to close a segment at a block boundary, report how long that segment was, and append the two lengths block itself.

The class is fed through Update, which hands the bytes to ProcessMessage. ProcessMessage first completes a partial block held in buffer, then runs whole 16-byte blocks through ProcessBlocks with finalBlockP set to 1u, and finally copies any remainder into buffer and records its size in leftover. Only when Finish calls ComputeTag is a partial block dealt with. There it gets a 1 byte appended, is zero-filled, and is processed with finalBlockP 0u. That is the right handling for the last short block of a plain Poly1305 message. It is the wrong handling for a segment boundary inside an AEAD transcript.

In the AEAD layout the padding bytes are real message bytes. A 13-byte associated-data segment becomes a 16-byte block: 13 data bytes and three zeros. It is processed like any other full block, with the 2^128 bit set. Then the ciphertext starts on a fresh block. Today a caller can get this only indirectly. It has to remember how many bytes it has passed in, work out 16 minus that count modulo 16, and call Update with a zero array of that length. Then it has to assemble the two 64-bit length fields by hand and Update them too. Nothing in the class helps with either step, although buffer and leftover already know exactly where the block boundary stands.

I want three additions, all resting on state the class already keeps. The first is a counter of bytes passed to Update since the last segment boundary. The second is a public method that closes the current segment: it zero-pads the open block, processes it as a full block, and returns the counted length. The third is a public method that appends the two 64-bit little-endian lengths as one block. The counter lets the caller skip keeping its own tally next to the MAC, and the returned value is exactly what the length block needs.

For the padding method I prefer working on buffer directly over building a zero array and routing it through ProcessMessage. If leftover is greater than zero, I zero buffer from leftover up to 15, call ProcessBlocks on buffer with length 16, offset 0 and finalBlockP 1u, and set leftover to 0. This mirrors the first branch of ProcessMessage, where a completed buffer also goes through ProcessBlocks with 1u. The only difference is that the tail comes from zeros rather than from the caller. If leftover is zero, the segment already ends on a block boundary. Nothing is processed, which matches the rule that an aligned segment gets no padding at all, not a whole block of zeros.

The method returns the segment length and resets the counter in either case. After it runs, the MAC state is on a block boundary and the next Update starts a new segment. I name it PadToBlock and have it return ulong. The AEAD length fields are 64-bit, so the counter is a ulong named segmentLength.

Take 13 bytes of associated data. Today, Update leaves leftover at 13 with the bytes in buffer. A following Update of ciphertext first tops up that block with three ciphertext bytes, which is not the AEAD layout. With the new method, PadToBlock zero-fills buffer[13], buffer[14] and buffer[15], processes the block with the 2^128 bit, sets leftover to 0 and returns 13. The ciphertext then starts on its own block. For 32 bytes of associated data the counter reaches 32 and leftover is 0. PadToBlock processes nothing and returns 32.

The counter belongs in Update, not in ProcessMessage. ProcessMessage is private, and the length block will go through it as well, and those 16 bytes must not count as segment data. In Update I add count after the call to ProcessMessage. That way a null buffer, which makes ProcessMessage throw ArgumentNullException, leaves the counter unchanged. I add only when count is positive. A zero count changes nothing anyway, and a negative count cast to ulong would wrap the counter to a huge value. What ProcessMessage itself does with odd counts stays as it is.

For the length block I need to write a ulong little-endian into a byte array. LoadWords and ToBytes already handle 32-bit words by shifting and masking with 255. I add a small private StoreUInt64 next to ToBytes in the same style: eight rounds, each storing value & 255 and shifting right by 8. UpdateLengths fills a 16-byte array with the first length at offset 0 and the second at offset 8, then passes it to ProcessMessage. Because it is exactly 16 bytes on a boundary, it is processed as a full block with finalBlockP 1u, and leftover stays 0.

Should UpdateLengths require the caller to have closed the ciphertext segment first? If leftover were non-zero at that point, the length block would straddle two blocks and the tag would silently be wrong. That is easy to get wrong. So UpdateLengths calls PadToBlock first and discards its return value. A caller that forgets to close the last segment still gets the aligned layout. A caller that did close it loses nothing, because PadToBlock on an aligned state processes nothing. The price is that the second PadToBlock return is thrown away. The caller has already read it from its own earlier PadToBlock call, or knows the ciphertext length anyway since it passes it in.

Reset has to clear segmentLength too. Otherwise a reused instance would report lengths that include bytes from a previous message. Reset already sets leftover to 0 and replaces finish, so the counter reset goes next to those. ResetState calls Reset and needs nothing extra. SetKey does not touch leftover or buffer, and it should not touch the counter either. Finish and ComputeTag stay exactly as they are. When every segment has been closed and the length block appended, leftover is 0 at Finish and the short-block branch in ComputeTag never runs. Plain non-AEAD callers that never call the new methods see identical tags. For them the only new behaviour is a counter they never read.

The class summary describes the key and tag layout only. I extend it with a sentence saying that AEAD-style transcripts are supported through block padding and a length block, so the class does not read as plain-Poly1305-only. The Reset comment about r and s stays true, because Reset still clears them.

Edge cases to think through. Calling PadToBlock twice in a row: the second call sees leftover 0 and a counter of 0, processes nothing and returns 0. This is correct for an empty ciphertext segment, which the AEAD layout handles by adding no bytes at all. Calling UpdateLengths with zero lengths still processes a 16-byte block of zeros with the 2^128 bit set. That is right, since the length block is always present. Lengths above int range are accepted because they are ulong, and StoreUInt64 writes all eight bytes.

A test should pin down a few things. Feeding 13 bytes, calling PadToBlock and then finishing must give the same tag as feeding those 13 bytes plus three zero bytes via Update. PadToBlock must return 13 there and 0 on an immediate second call. An aligned segment of 32 bytes must produce the same tag with or without PadToBlock. UpdateLengths(13, 7) must equal an Update of the sixteen bytes 13,0,0,0,0,0,0,0,7,0,0,0,0,0,0,0 issued after padding. Finally, a full associated-data, ciphertext and length sequence should be checked against a published ChaCha20-Poly1305 test vector, taking the one-time key from the vector.

Nothing else changes. Update keeps its signature. GetTag still returns whatever Finish stored. The constructor still calls Reset, which now also zeroes the counter, although its field initializer already starts at 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Poly1305 one-time authenticator. The 32-byte key is split into r (bytes 0-15) and s (bytes
-	/// 16-31), and the tag is 16 bytes.
+	/// 16-31), and the tag is 16 bytes. AEAD-style transcripts are supported by closing each
+	/// segment on a zero-padded block boundary and appending the two 64-bit lengths as one block.
 	/// </summary>
 	internal sealed class Poly1305Mac
 	{
@@ -30,6 +31,12 @@
 		private byte[] finish = new byte[0];
 
 		/// <summary>
+		/// Number of bytes passed to Update since the last segment boundary. Padding and the
+		/// length block are not counted.
+		/// </summary>
+		private ulong segmentLength = 0uL;
+
+		/// <summary>
 		/// Reset also clears r and s, so SetKey must be called again before the instance is reused.
 		/// </summary>
 		public void Reset()
@@ -55,6 +62,7 @@
 				leftover_++;
 			}
 			finish = new byte[0];
+			segmentLength = 0uL;
 		}
 
 		public void ResetState()
@@ -76,6 +84,10 @@
 		public void Update(byte[] buffer_in, int start, int count)
 		{
 			this.ProcessMessage(buffer_in, start, count, this);
+			if (count > 0)
+			{
+				segmentLength += (ulong)count;
+			}
 		}
 
 		public void Finish()
@@ -86,6 +98,42 @@
 		public byte[] GetTag()
 		{
 			return finish;
+		}
+
+		/// <summary>
+		/// Closes the current segment. A partial block is filled with zeros and processed as a full
+		/// block, including the 2^128 bit; an aligned segment gets no padding. Returns the number of
+		/// bytes passed to Update since the previous boundary and starts a new count.
+		/// </summary>
+		public ulong PadToBlock()
+		{
+			ulong length = segmentLength;
+			segmentLength = 0uL;
+			if (leftover > 0)
+			{
+				int num = leftover;
+				while (num < 16)
+				{
+					buffer[num] = 0;
+					num++;
+				}
+				this.ProcessBlocks(buffer, 16, 0, 1u, this);
+				leftover = 0;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Closes any open segment, then appends both lengths as one block, each written as a
+		/// 64-bit little-endian value.
+		/// </summary>
+		public void UpdateLengths(ulong firstLength, ulong secondLength)
+		{
+			this.PadToBlock();
+			byte[] lengths = new byte[16];
+			this.StoreUInt64(firstLength, lengths, 0);
+			this.StoreUInt64(secondLength, lengths, 8);
+			this.ProcessMessage(lengths, 0, 16, this);
 		}
 
 		private void ProcessMessage(byte[] message, int moff, int mlen, Poly1305Mac cls)
@@ -191,6 +239,17 @@
 				num += 1u;
 			}
 			return array;
+		}
+
+		private void StoreUInt64(ulong value, byte[] dst, int dstoff)
+		{
+			int i = 0;
+			while (i < 8)
+			{
+				dst[dstoff + i] = (byte)(value & 255uL);
+				value >>= 8;
+				i++;
+			}
 		}
 
 		private void LoadWords(byte[] src, int srcoff, int len, uint[] dst)
